When colours are written to JSON, the neutral family repeats the same serializer call eleven times, and only the step number differs. A typo in any one of those strings would break the round trip for that colour alone. State the neutral token format once on the write side, and keep every token exactly as it is now. The other families can stay as they are.

In the Write switch, every neutral member from CoreNeutral0 to CoreNeutral90 has its own label, its own JsonSerializer.Serialize call and its own break. The eleven calls pass the same writer and options, and their strings all start with "core-neutral-". The only thing that varies is the trailing number, which the case label directly above already carries. So each step is typed twice, and the compiler cannot notice if the two disagree: a label for CoreNeutral60 over the string "core-neutral-50" would build and quietly write the wrong colour.

I want the eleven labels stacked over a single call that builds the token from the fixed prefix and whatever follows "CoreNeutral" in the member name. The file's header comment already defines a token as the enum name split before each capital and before the trailing number, lowercased and hyphenated, so this applies the stated rule and invents no new one. I considered computing the step from the enum's numeric value, but that depends on how the members are numbered, and 0, 1, 10, 20 is not an even progression. A general name-to-kebab routine could cover every family, but it is a larger change than this repetition calls for. Keeping the labels also means the shared call only runs for members I have named, so an undefined numeric value never reaches it.

Take Color.CoreNeutral90. Today its own case writes "core-neutral-90" from a literal. With the shared call, ToString gives "CoreNeutral90", dropping the eleven characters of "CoreNeutral" leaves "90", and the result is again "core-neutral-90". The low end is where a sloppy derivation would go wrong: CoreNeutral0 leaves "0" and CoreNeutral1 leaves "1", so they still write "core-neutral-0" and "core-neutral-1", distinct from each other and from "core-neutral-10". The value still goes through JsonSerializer.Serialize as a string with the caller's options, so quoting and option handling do not move.

The cost is that the written token now depends on the spelling of the member. Renaming a neutral member used to leave its string alone; from here on it would change the output, while Read would presumably go on expecting the old text. That deserves a sentence beside the labels. The header also needs adjusting, because it says Write runs the same pairs as Read the other way and invites a side by side comparison, which no longer holds literally for the neutral strings. Color carries this converter through its JsonConverter attribute, so anything serializing a Color passes through here, and none of it should notice a difference.

A test should pin the exact JSON for all eleven neutral members against literal strings, not against a name-derived expectation, since that would repeat the same logic and hide a rename. Reading each result back and comparing it with the starting member would cover the round trip. CoreNeutral0, CoreNeutral1 and CoreNeutral10 matter most, being the closest to one another.

@@ -3,8 +3,9 @@
  * before each capital and before the trailing number, lowercased and joined with hyphens, so
  * CoreNeutral90 becomes "core-neutral-90" and CoreYellow1 becomes "core-yellow-1". Read looks the
  * token up in one string switch and throws on anything else; Write runs the same pairs the other
- * way. Both switches list the families in enum order, blue through yellow, which makes a missing
- * or misspelled pair easy to spot by comparing them side by side.
+ * way, except that its neutral cases share one call that takes the step from the member name.
+ * Both switches list the families in enum order, blue through yellow, which makes a missing or
+ * misspelled pair easy to spot by comparing them side by side.
  */
 using System;
 using System.Text.Json;
@@ -322,49 +323,21 @@
                     JsonSerializer.Serialize(writer, "core-green-70", options);
                     break;
 
-                // Neutral pairs from 0 through 90; 0 and 1 stay separate tokens here as in Read.
+                // Neutral steps from 0 through 90 share one call: the step is whatever follows
+                // "CoreNeutral" in the member name, so renaming a member here changes its token.
                 case Color.CoreNeutral0:
-                    JsonSerializer.Serialize(writer, "core-neutral-0", options);
-                    break;
-
                 case Color.CoreNeutral1:
-                    JsonSerializer.Serialize(writer, "core-neutral-1", options);
-                    break;
-
                 case Color.CoreNeutral10:
-                    JsonSerializer.Serialize(writer, "core-neutral-10", options);
-                    break;
-
                 case Color.CoreNeutral20:
-                    JsonSerializer.Serialize(writer, "core-neutral-20", options);
-                    break;
-
                 case Color.CoreNeutral30:
-                    JsonSerializer.Serialize(writer, "core-neutral-30", options);
-                    break;
-
                 case Color.CoreNeutral40:
-                    JsonSerializer.Serialize(writer, "core-neutral-40", options);
-                    break;
-
                 case Color.CoreNeutral50:
-                    JsonSerializer.Serialize(writer, "core-neutral-50", options);
-                    break;
-
                 case Color.CoreNeutral60:
-                    JsonSerializer.Serialize(writer, "core-neutral-60", options);
-                    break;
-
                 case Color.CoreNeutral70:
-                    JsonSerializer.Serialize(writer, "core-neutral-70", options);
-                    break;
-
                 case Color.CoreNeutral80:
-                    JsonSerializer.Serialize(writer, "core-neutral-80", options);
-                    break;
-
                 case Color.CoreNeutral90:
-                    JsonSerializer.Serialize(writer, "core-neutral-90", options);
+                    var neutralStep = value.ToString().Substring("CoreNeutral".Length);
+                    JsonSerializer.Serialize(writer, $"core-neutral-{neutralStep}", options);
                     break;
 
                 // Purple pairs, 1 and 10 to 60.
